The Generator has genCountMin and genCountMax settings, but a looping generator ignores them and spawns exactly one copy per interval. Looping generators should spawn a random number of copies in that range each time, while setups that leave both counts unset keep spawning one.

When `loops` is set, `Update` waits until `totalTime - lastGenTime` exceeds `postGenDelay`. It then makes one call, either `generateOnCenter(targetTransform.position)` or `generate()`, and draws the next delay. The inspector fields `genCountMin` and `genCountMax` sit beside `genDelayMin` and `genDelayMax` and clearly describe how many copies to emit. Nothing in the spawn block reads them, so they have no effect and a burst of several puffs per interval is impossible.

I will wrap the existing spawn call in a loop whose count is drawn once per interval. The integer overload of `Random.Range` excludes its upper bound, so I pass `genCountMax + 1` to make the setting inclusive, as a designer would expect. I clamp the result with `Mathf.Max(1, ...)`. The loop stays inside the timing branch, so `lastGenTime`, the next `postGenDelay` draw and `lastGenCount++` still run once per interval, not once per copy. Each copy still goes through `generateOnCenter`, so each one gets its own random offset and is tracked in `activePrefabs`. The header comment gets a sentence about the per-interval count.

The clamp is what keeps current behaviour. The generator built in Program.cs sets the delays and offsets but never the counts, so both are 0. Today that gives one copy per interval. Under the new lines `Random.Range(0, 1)` returns 0, the clamp lifts it to 1, and the result is again one copy, so existing looping generators and the pool-size check on `getAll()` are unaffected. If a designer sets max below min, Unity's Range still returns an integer and the clamp keeps it at one or more, so nothing breaks. When a burst is larger than the pooled instances, `getPrefab` already creates new ones, so bursts need no extra pool logic. The one-off `generateOnCenter` calls from party mode never pass through this block and keep spawning a single copy.

With `genCountMin = 2` and `genCountMax = 4`, each interval that passes the delay check spawns two, three or four copies around the centre, each with its own offset. Today it spawns one. A test should pin both cases. With counts left at 0, one tick past the delay should leave exactly one active copy. With min and max both 3, it should leave three active copies, and `getAll()` should still return the active ones before the pooled ones.

@@ -3,7 +3,8 @@
  * generateOnCenter takes one from the pool (or makes a new one), places it at a random offset and
  * activates it. Each Update moves any active copy that has become inactive back into the pool.
  * When loops is set, Update also spawns copies on its own at random intervals, centred on
- * targetTransform if one is set, otherwise on this object.
+ * targetTransform if one is set, otherwise on this object. Each interval spawns between
+ * genCountMin and genCountMax copies (inclusive), and always at least one.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,10 +51,14 @@
 			float dur = Time.deltaTime;
 			totalTime += dur;
 			if (totalTime - lastGenTime > postGenDelay) {
-				if (targetTransform) {
-					generateOnCenter(targetTransform.position);
-				}else {
-					generate();
+				// genCountMax is inclusive; with both counts left at 0 this still spawns one copy.
+				int count = Mathf.Max(1, Random.Range(genCountMin, genCountMax + 1));
+				for (int n = 0; n < count; n++) {
+					if (targetTransform) {
+						generateOnCenter(targetTransform.position);
+					}else {
+						generate();
+					}
 				}
 				
 				lastGenTime = totalTime;
